The room list for energy statistics always contains every room that has energy records, even when the user has already picked a device type. Asking for the modules of such a room for that device type can then return an empty table, so the user picks from rooms that have nothing to show. The room listing should accept the same optional device type that the module query already accepts, and return only rooms with a module of that type. The present parameterless listing must keep returning exactly what it returns today.

Today `LoadRoomNumbers` runs one fixed statement: the distinct `RoomNumber` values of `tb_HostModalEnergy`, ordered by room number. It takes no arguments. `LoadModals` takes a room number and an optional `DeviceType`. When a type is given, it narrows the rows with an `EXISTS` subquery against `tb_RoomTypeModal`, matching on `ModalAddress` and `M.Type = @deviceType`. So the repository can already filter by device type, but only after a room has been chosen. A screen that offers rooms first and a device type second has no way to hide rooms that would come back empty.

The natural fix is to let the room listing take the same filter. The filter should be defined once, not copied. The `EXISTS` clause in `LoadModals` refers to the energy table through the alias `E`. If I alias the table the same way in the room query, the clause works there word for word. I will lift it into a private constant, `DeviceTypeFilter`, with a comment saying the energy table must be aliased `E`. `LoadModals` then appends `"AND " + DeviceTypeFilter`. That gives exactly the text it appended before, so its SQL does not change by a single character.

The parameter has to be shared in the same way. `LoadModals` binds `@deviceType` with `DbType.String` and sets the value to the enum cast to int. That pairing is odd, but the server evidently accepts it today. I do not want the new query to bind the type differently and risk a conversion mismatch against `M.Type`. So the binding moves into a private static helper, `AddDeviceTypeParameter`, and both methods call it. The helper sets name, `DbType`, direction and value exactly as the inline block did. The comment in `LoadModals`, which says the parameter test must match the SQL test, stays true, and the helper's own comment repeats the rule for any command that uses the filter.

For the public surface, I keep `LoadRoomNumbers()` as it is and add `LoadRoomNumbers(DeviceType? deviceType)`. The parameterless one delegates with `null`. The test calls `LoadRoomNumbers()` on a repository created with a session factory and checks that a known room is in the result. That call still compiles and still gets the full list. I considered changing the existing signature to take an optional parameter with a default. Callers compiled against the old signature, and probably the interface `IEnergyConsumptionStatisticsRepository`, expect a method with no parameters, so an overload is the safer shape. The interface most likely declares only the parameterless form. Whether it should also gain the filtered form still has to be checked; until then the filtered listing is available on the class itself.

Inside the new overload, the SQL starts as `SELECT DISTINCT RoomNumber FROM tb_HostModalEnergy E `. When a type is given, it adds `WHERE ` plus the filter and a space, and the parameter is bound at that same point. Because the SQL text and the binding sit in one `if`, they cannot drift apart. `ORDER BY RoomNumber` is appended last in both cases. Without a type, the statement reads `SELECT DISTINCT RoomNumber FROM tb_HostModalEnergy E ORDER BY RoomNumber`. That differs from today's text only by the alias, which changes neither the rows nor their order. The reading loop stays as it is, including the behaviour that a NULL room number becomes an empty string.

Take an example with two rooms. Room "101" has energy rows only for modules whose `tb_RoomTypeModal.Type` is some lighting value. Room "102" also has rows for a module of an air-conditioning type. Today `LoadRoomNumbers()` returns ["101", "102"]. Under the new code `LoadRoomNumbers()` still returns ["101", "102"], and so does `LoadRoomNumbers(null)`. `LoadRoomNumbers` with the air-conditioning type returns ["102"], and with the lighting type returns both. For "101" with the air-conditioning type, `LoadModals` returns an empty table both before and after the change; that is exactly the case the user can no longer reach from the filtered list.

There are a few edge cases. `DISTINCT` still removes duplicate rooms, because a room with several matching modules produces many energy rows. A room whose energy rows point to a `ModalAddress` with no row in `tb_RoomTypeModal` drops out when a type is given, since `EXISTS` finds nothing. That matches what `LoadModals` would return for it. The subquery does not also compare room type IDs. That is the same looseness `LoadModals` has inside its CTE, and keeping the two consistent matters more here than tightening one of them.

The file header describes the room query as listing every distinct room number. I will extend that sentence to mention the optional device-type narrowing, so the header stays accurate. The comment on the new overload explains why the filter exists: the room list can be matched to what `LoadModals` will fill.

Tests should pin down a few things. The parameterless call and a call with `null` return the same list, in the same order. A room known to have only modules of one type is absent when another type is requested. A room with a matching module appears once, not once per energy row. A `LoadModals` call with a type should still behave as before, which shows the shared filter and parameter binding did not alter its SQL.

I am not touching the `SqlDataAdapter` cast, the returned first table, or the unused `nums` list in `LoadModals`. None of them bear on this feature, and removing things that merely look unused is not part of the task.

@@ -1,7 +1,8 @@
 /*
  * Reads energy statistics with raw ADO.NET commands on the NHibernate session's connection rather
  * than through mapped entities. One query lists the distinct room numbers found in
- * tb_HostModalEnergy. The other builds SQL for one room, optionally narrowed to a device type, and
+ * tb_HostModalEnergy, optionally only the rooms with a module of a given device type. The other
+ * builds SQL for one room, optionally narrowed to a device type, and
  * fills a DataTable with the room type name and each module's address, outlet and names.
  */
 using System;
@@ -16,11 +17,28 @@
 {
     public class EnergyConsumptionStatisticsRepository: HibernateDaoSupport,IEnergyConsumptionStatisticsRepository
     {
+        // Shared by both queries: keeps only energy rows whose module address belongs to a module
+        // of the requested device type. The energy table must be aliased E where it is used.
+        private const string DeviceTypeFilter = "EXISTS(SELECT * FROM tb_RoomTypeModal M WHERE E.ModalAddress = M.ModalAddress AND M.Type =@deviceType)";
+
         public IList<string> LoadRoomNumbers()
+        {
+            return LoadRoomNumbers(null);
+        }
+
+        // Lists the rooms that have energy records; with a device type, only the rooms having a
+        // module of that type, which are the rooms LoadModals can fill for the same type.
+        public IList<string> LoadRoomNumbers(DeviceType? deviceType)
         {
             IList<string> nums=new List<string>();
             IDbCommand cmd=this.Session.Connection.CreateCommand();
-            cmd.CommandText="SELECT DISTINCT RoomNumber FROM tb_HostModalEnergy ORDER BY RoomNumber";
+            string sql = "SELECT DISTINCT RoomNumber FROM tb_HostModalEnergy E ";
+            if (deviceType != null)
+            {
+                sql += "WHERE " + DeviceTypeFilter + " ";
+                AddDeviceTypeParameter(cmd, deviceType.Value);
+            }
+            cmd.CommandText = sql + "ORDER BY RoomNumber";
             cmd.CommandType = CommandType.Text;
             using(IDataReader reader=cmd.ExecuteReader())
             {
@@ -48,7 +66,7 @@
 									WHERE RoomNumber=@RoomNumber ";
             if (deviceType != null)
             {
-                sql += "AND EXISTS(SELECT * FROM tb_RoomTypeModal M WHERE E.ModalAddress = M.ModalAddress AND M.Type =@deviceType)";
+                sql += "AND " + DeviceTypeFilter;
             }
             sql += @")
 					SELECT c.Name 'RoomType',b.ModalAddress,b.Outlet,b.Name,b.EnglishName
@@ -72,12 +90,7 @@
             // and the parameter list always name the same parameters.
             if (deviceType != null)
             {
-                parameter = cmd.CreateParameter();
-                parameter.ParameterName = "@deviceType";
-                parameter.DbType = DbType.String;
-                parameter.Direction = ParameterDirection.Input;
-                parameter.Value = (int)deviceType;
-                cmd.Parameters.Add(parameter);
+                AddDeviceTypeParameter(cmd, deviceType.Value);
             }
 
 
@@ -89,5 +102,17 @@
             return ds.Tables[0];
         }
 
+        // Binds @deviceType the way DeviceTypeFilter expects it. Every command whose text contains
+        // the filter must get this parameter, and no other command may.
+        private static void AddDeviceTypeParameter(IDbCommand cmd, DeviceType deviceType)
+        {
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@deviceType";
+            parameter.DbType = DbType.String;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = (int)deviceType;
+            cmd.Parameters.Add(parameter);
+        }
+
     }
 }
